Phone numbers saved with an extension, such as "+1 415.555.0123 x45", are shown exactly as typed, while the same number without the extension is grouped as "+1 (415) 555-0123". Lists therefore mix two looks for one kind of number. A North American number followed by x, ext, ext., extension or ;ext= (any letter case) and up to six digits should be grouped as usual and end in "ext. 45", whichever spelling was used. A comma before the marker is fine. Numbers without an extension, and anything that still does not read as a North American number, must display as they do now.

The formatter trims its input, notes whether the text starts with a plus, and walks the characters one at a time. ASCII digits are collected into a sixteen-character stack buffer. Anything that is neither a digit nor one of space, parentheses, hyphen and full stop makes the method hand back the trimmed text. That refusal is sensible for names and short codes, but it also catches the letters that introduce an extension.

Take "+1 415.555.0123 x45". The plus is noted, the digits of the number go into the buffer, the full stops and spaces are passed over, and then the x is met. It is not in the separator list, so the result is "+1 415.555.0123 x45", unchanged. With " x45" left off, the final line produces "+1 (415) 555-0123". The extension does not make the number any less recognisable; it only costs it the layout.

The tempting small fix is to add x, e and t to the accepted separators. That is wrong, because the loop would then drop the letters and carry on collecting: 4 and 5 would land in the same buffer as the number, and the digit count would no longer describe a phone number. An extension is a second field and has to be recognised as one, before any digits are counted.

So I split the text first. A private helper, SplitExtension, takes the trimmed text and returns what stands before the marker, with the extension's digits as an out parameter. The loop then runs over that first part only, and the plus is looked for there too. Because the checks between the loop and the final line work on collected digits, they probably need no change at all: they see the same digits as for the number written alone.

The helper works from the end. It counts back over trailing ASCII digits, gives up if there are none or more than six, trims whitespace, and asks whether the remaining text ends with a known marker. Reading backwards suits the problem because an extension is always last, and it avoids searching for an x somewhere in the middle of arbitrary text. For the plain "415-555-0123" it finds four trailing digits, sees "415-555-" in front of them, matches no marker, and returns the text whole with an empty extension.

The markers are "extension", "ext.", "ext", "x" and the ";ext=" form that telephone URIs use. None of them is the ending of another, so at most one can match and their order has no meaning; I state that in the comment, since someone adding a marker later needs to know it. The comparison ignores case. I leave out "#" and a bare comma or semicolon as markers, because in a stored number those can be dialling instructions, and calling them an extension would be a guess.

Six digits is a deliberate ceiling. Seven is the length of a local number without its area code, so a longer run after a marker is more likely a second phone number squeezed into the field than an extension. In that case the helper reports no extension, the loop meets the letter as it does today, and the text comes back as written.

The helper can match things that are not phone numbers, and that has to be harmless. A sender called "FedEx 12345" ends in x and five digits, so it splits into "FedE" and "12345". The loop then stops on the F and returns trimmed, which is the whole original text and not the shortened part. This is the point I most want to protect: every early return must keep using trimmed, never the split-off head. Text that is only "x45" leaves an empty head, so the plus test must tolerate an empty span; the list pattern does, where indexing the first character would not.

For output I settle on one form, a space and "ext. " followed by the digits, whatever the spelling was. "+1 415.555.0123 x45" becomes "+1 (415) 555-0123 ext. 45", and "+14155550123;ext=45" gives exactly the same string. Keeping the typed spelling would preserve more of the source, but the purpose of this class is that one number looks one way. When the extension is empty, the interpolated number is returned just as it is today.

The bareTenDigitsAreLocal argument keeps its meaning. An extension says nothing about the country, so "415-555-0123 x45" is grouped only when that argument is true; otherwise it should still come back as typed, extension included. I say so in the documentation of the two-argument overload, and adjust the comment above the separator check, because a letter is no longer always a reason to refuse.

Callers need no change, since both Format signatures stay. The activity log, the contact rows and the exporter pick up the new text for numbers with extensions. Search passes the formatted number to its matching as well, next to the raw address for calls, so a call should still be findable by what was stored. Whether anything compares formatted strings for equality still has to be checked, though two spellings of one number becoming equal would be the better outcome there.

Tests should pass the boolean explicitly so that they do not depend on the machine's region. I would pin each marker in mixed case, a space between marker and digits, ", ext. 45" with its comma, and a leading plus. Six extension digits should format and seven should return the input. "FedEx 12345" and "x45" should come back unchanged, as should "415-555-0123 x45" with false. Finally, a plain "+1 415.555.0123" must still give "+1 (415) 555-0123" with nothing after it.

@@ -7,8 +7,20 @@
 public static class PhoneNumberDisplay
 {
     /// <summary>
+    /// The most digits read as an extension. Seven already make a local number, so
+    /// a longer run is more likely a second phone number in the same field.
+    /// </summary>
+    private const int MaxExtensionDigits = 6;
+
+    /// <summary>
+    /// The spellings that introduce an extension, in any letter case. None is the
+    /// ending of another, so the order they are tried in does not matter.
+    /// </summary>
+    private static readonly string[] ExtensionMarkers = ["extension", "ext.", "ext", "x", ";ext="];
+
+    /// <summary>
     /// A phone number laid out for display, grouped the North American way where
-    /// it reads as a North American number.
+    /// it reads as a North American number, with any extension kept behind it.
     /// </summary>
     public static string Format(string value)
         => Format(value, IsNorthAmericanRegion());
@@ -22,6 +34,10 @@
     /// United Kingdom mobile number starting 07, or an Australian mobile number
     /// starting 04, that would only mislead if grouped as though they were
     /// another country's.
+    /// An extension after the number, such as "x45" or "ext. 45", does not stand in
+    /// the way of the grouping and is always shown as "ext. 45". It says nothing
+    /// about the country, so a number that is not grouped without its extension is
+    /// not grouped with it either, and comes back as it was written.
     /// </summary>
     public static string Format(string value, bool bareTenDigitsAreLocal)
     {
@@ -32,16 +48,20 @@
         }
 
         var trimmed = value.Trim();
+        // The extension is set aside first, so that its digits are not counted with the number's.
+        // Every early return below still hands back the whole trimmed input, extension included.
+        var main = SplitExtension(trimmed, out var extension);
+
         // A plus is only accepted as the first character. One anywhere else is not a separator, so
         // the input comes back unchanged.
-        var international = trimmed.StartsWith('+');
+        var international = main is ['+', ..];
 
         // A phone number never exceeds sixteen digits (ITU-T E.164), so the
         // digits fit in a fixed stack buffer and no list is allocated.
         Span<char> digits = stackalloc char[16];
         var count = 0;
 
-        foreach (var character in international ? trimmed.AsSpan(1) : trimmed.AsSpan())
+        foreach (var character in international ? main[1..] : main)
         {
             if (char.IsAsciiDigit(character))
             {
@@ -56,8 +76,9 @@
                 continue;
             }
 
-            // Separators may be spelled out in the contact; any other character
-            // makes it too unusual to be sure what it is worth.
+            // Separators may be spelled out in the contact; any other character,
+            // including a letter that introduces no extension, makes it too
+            // unusual to be sure what it is worth.
             if (character != ' ' && character != '(' && character != ')' && character != '-' && character != '.')
             {
                 return trimmed;
@@ -92,7 +113,46 @@
         }
 
         // The +1 is always added, even for bare ten-digit input.
-        return $"+1 ({subscriber[..3]}) {subscriber.Slice(3, 3)}-{subscriber[6..]}";
+        var number = $"+1 ({subscriber[..3]}) {subscriber.Slice(3, 3)}-{subscriber[6..]}";
+
+        // However the extension was spelled, it is shown in one form.
+        return extension.IsEmpty ? number : $"{number} ext. {extension}";
+    }
+
+    /// <summary>
+    /// Splits a trailing extension off a phone number. Returns what stands before
+    /// the marker, or the whole text with an empty extension when there is none.
+    /// </summary>
+    private static ReadOnlySpan<char> SplitExtension(ReadOnlySpan<char> text, out ReadOnlySpan<char> extension)
+    {
+        extension = default;
+
+        var start = text.Length;
+        while (start > 0 && char.IsAsciiDigit(text[start - 1]))
+        {
+            start--;
+        }
+
+        var length = text.Length - start;
+        if (length is 0 or > MaxExtensionDigits)
+        {
+            return text;
+        }
+
+        // The marker may stand right before the digits or apart from them, as in "x45" and "x 45".
+        var head = text[..start].TrimEnd();
+        foreach (var marker in ExtensionMarkers)
+        {
+            if (head.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                extension = text[start..];
+
+                // A comma often sets the extension apart, as in "415-555-0123, ext. 45".
+                return head[..^marker.Length].TrimEnd(" ,");
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
